The folder structure of a profile can only place the recording date as one block through `{Data}`, formatted by the profile's date format. A user who wants nested folders per year and then per month, or a month folder under another token, has no way to express it. `{Ano}` or `{Mes}` typed into the structure is not recognised and ends up as a literal folder named with braces. The structure should accept separate year, month and day tokens. They must come from the same date `{Data}` uses, with the same fallback to the import date, so such layouts become possible.

Today `ResolveDate` chooses a single `DateTime`. It is the file date when the profile's `DateSource` is `FileDate` and the item has one, and otherwise the import time. It returns only the formatted text and the fallback flag. `ResolveStructure` receives that text as `dateText` and substitutes just `{Data}`, followed by category, location, city, state and the orientation tokens. Anything else in braces passes through untouched. `SanitizeSegment` only replaces characters in `Path.GetInvalidFileNameChars()`, and braces are not among them, so an unknown token quietly becomes a real folder name.

Take a structure of `{Ano}\{Mes}\{Categoria}`, a file dated 2026-03-14 and a category whose subfolder is YouTube. With the current lines the item lands in root\{Ano}\{Mes}\YouTube. With the change it lands in root\2026\03\YouTube. A structure that only uses `{Data}` with format yyyy-MM produces exactly what it produces today, because that substitution is unchanged.

The date is already decided in one place, and I want the new tokens to follow that same decision, including the fallback to the import time. So `ResolveDate` also hands back the `DateTime` it picked. Its tuple becomes text, date and fallback flag. It is private, and its only call site in `Resolve` is updated to deconstruct the three parts. The date is then passed to `ResolveStructure` as a new parameter right after `dateText`. That method is private too, so no caller elsewhere is affected.

One alternative the code hints at is to ask users to put separators in `DateFormat`, since the resolved text is split on `\` and `/` after substitution. That is fragile. In .NET format strings `/` is the culture date separator, and a single format cannot place the category between the year and the month. Another option is to reformat the date in `ResolveStructure` from `dateText`, but parsing a culture-formatted string back is worse than simply carrying the value along.

The year, month and day are formatted with `date.ToString("yyyy")`, `"MM"` and `"dd"`. These use the current culture just as the `{Data}` formatting does, so both stay consistent with each other. All three are two- or four-character patterns, so they are read as custom formats and never as single-letter standard formats. The month token gets an accented variant, `{Mês}`, mirroring how orientation accepts both `{Orientacao}` and `{Orientação}`. The comparison is `OrdinalIgnoreCase` like every other token, and that handles `{MÊS}` as well.

Order matters. The new replacements go right after `{Data}` and before `{Categoria}` and the location tokens. That way a category subfolder or a place name that happens to contain the text `{Ano}` is not rewritten. Only text that came from the template itself or from the `{Data}` text is substituted. The month string is computed once and reused for both spellings.

Some comments become wrong and have to be fixed. The summary on `UsedFallbackDate` says the flag concerns `{Data}`; it should say it covers the date behind all the date tokens. The summary of `ResolveDate` should say it also returns the chosen date. The summary of `ResolveStructure` should list the new tokens. `EffectiveStructure` does not look at date tokens and needs nothing. The profile editor's preview and the Connect profile preview probably go through `Resolve`, so they should show the new tokens without further work.

A test should cover several things. First, `{Ano}\{Mes}\{Categoria}` with a file date of March 2026 gives the path root\2026\03\<category>\file. Second, `{Mês}` and `{Dia}` resolve the same way. Third, when `DateSource` is `FileDate` and the item has no date, the tokens take the import time and `UsedFallbackDate` is true. Finally, the existing assertions that use `{Data}` must keep passing unchanged.

@@ -50,7 +50,10 @@
     /// </summary>
     public required string CategoryDisplay { get; init; }
 
-    /// <summary><c>true</c> quando <c>{Data}</c> usou a data de importação como reserva.</summary>
+    /// <summary>
+    /// <c>true</c> quando a data dos tokens (<c>{Data}</c>, <c>{Ano}</c>, <c>{Mes}</c>, <c>{Dia}</c>)
+    /// usou a data de importação como reserva.
+    /// </summary>
     public required bool UsedFallbackDate { get; init; }
 
     /// <summary><c>true</c> quando o caminho saía da raiz de destino e foi reduzido à própria raiz.</summary>
@@ -86,7 +89,7 @@
         {
             (category, categoryReason) = ResolveCategory(input, profile, categories);
         }
-        var (dateText, usedFallback) = ResolveDate(input, profile, importTime);
+        var (dateText, date, usedFallback) = ResolveDate(input, profile, importTime);
 
         var categoryDisplay = category == null ? "(sem categoria)"
             : categoryReason == null ? category.Name + " (categoria padrão)"
@@ -99,7 +102,7 @@
             ? OrientationSubfolder(input.Orientation, profile)
             : "";
 
-        var resolvedStructure = ResolveStructure(EffectiveStructure(profile), dateText, category,
+        var resolvedStructure = ResolveStructure(EffectiveStructure(profile), dateText, date, category,
             orientationText, LocationTexts(input.Place, profile));
 
         var folder = CombineSafely(profile.DestinationRoot, resolvedStructure, out var clamped);
@@ -255,11 +258,12 @@
     }
 
     /// <summary>
-    /// Texto do token <c>{Data}</c>: a data do arquivo quando a fonte é a data do arquivo e ela
+    /// Texto do token <c>{Data}</c> e a data usada nele (também para <c>{Ano}</c>, <c>{Mes}</c> e
+    /// <c>{Dia}</c>): a data do arquivo quando a fonte é a data do arquivo e ela
     /// existe; senão a data de importação (marcada como reserva quando a fonte era o arquivo).
     /// Formato inválido cai em <c>yyyy-MM-dd</c>.
     /// </summary>
-    private static (string Text, bool UsedFallback) ResolveDate(DestinationResolutionInput input,
+    private static (string Text, DateTime Date, bool UsedFallback) ResolveDate(DestinationResolutionInput input,
         DeviceProfile profile, DateTime importTime)
     {
         DateTime date;
@@ -277,11 +281,11 @@
         var format = string.IsNullOrWhiteSpace(profile.DateFormat) ? "yyyy-MM-dd" : profile.DateFormat;
         try
         {
-            return (date.ToString(format), usedFallback);
+            return (date.ToString(format), date, usedFallback);
         }
         catch (FormatException)
         {
-            return (date.ToString("yyyy-MM-dd"), usedFallback);
+            return (date.ToString("yyyy-MM-dd"), date, usedFallback);
         }
     }
 
@@ -295,12 +299,13 @@
     }
 
     /// <summary>
-    /// Substitui os tokens <c>{Data}</c>, <c>{Categoria}</c>, <c>{Local}</c>, <c>{Cidade}</c>,
-    /// <c>{Estado}</c> e os de orientação na estrutura e quebra o resultado em segmentos
+    /// Substitui os tokens <c>{Data}</c>, <c>{Ano}</c>, <c>{Mes}</c> (ou <c>{Mês}</c>), <c>{Dia}</c>,
+    /// <c>{Categoria}</c>, <c>{Local}</c>, <c>{Cidade}</c>, <c>{Estado}</c> e os de orientação
+    /// na estrutura e quebra o resultado em segmentos
     /// pelos separadores <c>\</c> ou <c>/</c>, descartando vazios e <c>.</c>/<c>..</c>;
     /// cada segmento entra sanitizado.
     /// </summary>
-    private static string ResolveStructure(string template, string dateText,
+    private static string ResolveStructure(string template, string dateText, DateTime date,
         Category? category, string orientationText, (string Local, string City, string State) location)
     {
         if (string.IsNullOrWhiteSpace(template))
@@ -308,8 +313,15 @@
 
         var categoryText = category?.Subfolder ?? "";
 
+        // Ano, mês e dia vêm da mesma data de {Data}; substituídos antes dos textos
+        // de categoria e local, para não reescrever o que vier deles.
+        var month = date.ToString("MM");
         var resolved = template
             .Replace("{Data}", dateText, StringComparison.OrdinalIgnoreCase)
+            .Replace("{Ano}", date.ToString("yyyy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{Mes}", month, StringComparison.OrdinalIgnoreCase)
+            .Replace("{Mês}", month, StringComparison.OrdinalIgnoreCase)
+            .Replace("{Dia}", date.ToString("dd"), StringComparison.OrdinalIgnoreCase)
             .Replace("{Categoria}", categoryText, StringComparison.OrdinalIgnoreCase)
             .Replace("{Local}", location.Local, StringComparison.OrdinalIgnoreCase)
             .Replace("{Cidade}", location.City, StringComparison.OrdinalIgnoreCase)
